When a batch of payments includes some without a registered Favorecido, the user gets the same generic notice with no sign of which payment is at fault, and only the first one is ever reached. The notice and the exception text should identify every affected payment in the batch by document number and payee name, so all the registrations can be fixed in one pass.

The list conversion walks the payments and converts them one at a time. The check for a missing Favorecido sits deeper, in ObterFavorecidoParaAdapter, which shows "Ajuste o Cadastro do Favorecido." and throws an InvalidOperationException with the same text. That method knows exactly which payment is wrong but says nothing about it, and because it throws on the first one, any later payment with the same problem stays hidden. ProcessoPagamento converts the whole of remessa.Pagamentos in one call, so a user with several incomplete registrations has to search for one, fix it, try again and meet the same sentence.

Take three payments: document 101 has a Favorecido, while 102 for Alfa and 103 for Beta have none. Today 101 is converted, 102 raises the bare sentence, and 103 is never examined. With the new lines the list is inspected first, and a single dialog shows the same opening sentence followed by "Documento 102 - Alfa" and "Documento 103 - Beta", each on its own line. The exception carries that full text too. If only 101 is in the list, nothing is shown and the conversion runs as it does now.

I want the gathering to happen in ConverterPagamentosParaAdapter, since that is the only place here that holds the whole list. Catching the exception per payment inside the loop would open one dialog for each faulty payment, which is worse than the present behaviour. Skipping the faulty payments and converting the rest would quietly leave them out of the remittance, so the batch must still fail as a whole. The check in ObterFavorecidoParaAdapter has to stay, because it is public and can be reached with a single payment; it uses the same notice with a list of one. A private helper builds the text, shows the dialog and returns the exception, so each caller keeps a visible throw.

The exception type, the dialog title, its button and its icon stay the same, and the old sentence remains the first line. Code that compares the exception message for equality would notice the longer text, which probably nobody does but is worth checking. There is also a small shift in order: a missing Favorecido anywhere in the list is now reported before any payment is converted, so it comes ahead of other conversion failures in earlier items. An empty list finds nothing and still returns an empty result, and a null list still fails with a NullReferenceException. A very long list of faulty payments makes a tall dialog; I accept that rather than hide some of them.

A test should pin down that two faulty payments among three yield one exception whose message holds both document numbers and not the valid one, in input order. Another should cover a direct call to ObterFavorecidoParaAdapter with one faulty payment. The modal dialog blocks the calling thread, so such tests need some way to dismiss it.

@@ -260,10 +260,15 @@
         /// <summary>
         /// One adapter per payment in input order; because GerarRemessa calls this before the
         /// connector writes anything, a single payment lacking Favorecido makes it fail with no
-        /// file written.
+        /// file written. All payments lacking it are reported together, before any conversion.
         /// </summary>
         public static List<PagamentoAdapter> ConverterPagamentosParaAdapter(List<Pagamento> pagamentos)
         {
+            List<Pagamento> pagamentosSemFavorecido = pagamentos.FindAll(p => p.Favorecido == null);
+            if (pagamentosSemFavorecido.Count > 0)
+            {
+                throw AvisarFavorecidoAusente(pagamentosSemFavorecido);
+            }
 
             List<PagamentoAdapter> pagamentosAdapter = new List<PagamentoAdapter>();
             foreach (var pagamento in pagamentos)
@@ -271,6 +276,23 @@
                 pagamentosAdapter.Add(ConverterPagamentoParaAdapter(pagamento));
             }
             return pagamentosAdapter;
+        }
+
+        /// <summary>
+        /// Shows one notice naming each given payment by document number and payee, and returns the
+        /// exception with the same text for the caller to throw.
+        /// </summary>
+        private static InvalidOperationException AvisarFavorecidoAusente(List<Pagamento> pagamentos)
+        {
+            string mensagem = "Ajuste o Cadastro do Favorecido.";
+            foreach (var pagamento in pagamentos)
+            {
+                mensagem += Environment.NewLine + "Documento " + pagamento.NumeroDocumento + " - " + pagamento.NomeBeneficiario;
+            }
+
+            // The dialog is modal, so the calling thread waits here until the user closes it.
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return new InvalidOperationException(mensagem);
         }
 
         /// <summary>
@@ -477,13 +499,11 @@
         public static FavorecidoAdapter ObterFavorecidoParaAdapter(Pagamento pagamento)
         {
             FavorecidoAdapter favorecidoAdapter = new FavorecidoAdapter();
-            // The dialog is modal, so the calling thread waits here until the user closes it.
             if (pagamento.Favorecido == null)
             {
-                MessageBox.Show("Ajuste o Cadastro do Favorecido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // After the message an exception is thrown, so the caller never gets an
                 // adapter back.
-                throw new InvalidOperationException("Ajuste o Cadastro do Favorecido.");
+                throw AvisarFavorecidoAusente(new List<Pagamento> { pagamento });
                 
 
             }
